Restoring the default DVI resolutions always throws away the current list, so any custom sizes a user has added are lost. There should be a way to bring in missing default resolutions while keeping the entries already present.

Today `SetDefaultResolution` assigns a brand-new `List<Size>` built from ten hard-coded sizes. Whatever `DviResolutionInfoList` held before is discarded. The startup code loads the saved config and compares its list count with a fresh default list to spot an outdated file. With only a replace operation available, the only way to pick up new defaults is to drop every custom size the saved file carried. What is missing is a merge: add each default size that is not yet in the list and leave the rest alone.

I move the ten sizes into one private static readonly array, `DefaultResolutions`. `SetDefaultResolution` then copies it, and the new merge method walks the same array. That keeps one source of truth, so the two operations cannot drift apart. Keeping the literal inside `SetDefaultResolution` and calling it from the merge method would work too, but it would briefly overwrite the user's list or allocate a throwaway config object. Because the field is static, `XmlSerializer` ignores it, so the stored XML format stays exactly as it is. `SetDefaultResolution` still replaces the list and still yields ten sizes, so its comment stays accurate.

The merge relies on `List<Size>.Contains`. `Size` is a value type with value equality, so a size already present is never added twice. Missing defaults are appended in the array's order after the existing entries, and existing entries keep their positions. The property has a public setter and could be set to null, so the method starts a fresh list in that case instead of throwing. Callers that still use `SetDefaultResolution` see no difference.

Example: a list of [800x600, 3840x2160]. `SetDefaultResolution` gives the ten defaults and 3840x2160 is gone. The merge gives eleven entries: 800x600, 3840x2160, then 1024x768 through 2048x1152. A list that already holds all ten defaults is left unchanged. A test should check both of these cases, and that running the merge twice does not grow the list.

@@ -38,6 +38,14 @@
         /// </summary>
         public SerializableDictionary<string, PointDetectConfig> PointDetectConfigDict { get; set; }
 
+        // Static, so XmlSerializer does not write it to the file.
+        private static readonly Size[] DefaultResolutions = new Size[]
+        {
+            new Size(800, 600), new Size(1024, 768), new Size(1280, 720), new Size(1280, 1024),
+            new Size(1366, 768), new Size(1440, 900), new Size(1600, 1200), new Size(1920, 1080),
+            new Size(1920, 1200), new Size(2048, 1152)
+        };
+
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor. The two dictionaries stay
         /// null here and are set only by the file or by callers.
@@ -55,12 +63,25 @@
         {
             // Replaces the list instead of adding to it, so any earlier entries are dropped; the
             // new list has ten sizes.
-            DviResolutionInfoList = new List<Size>()
+            DviResolutionInfoList = new List<Size>(DefaultResolutions);
+        }
+
+        /// <summary>
+        /// 补充缺少的默认DVI分辨率，保留列表中已有的（包括自定义的）分辨率
+        /// </summary>
+        public void AddMissingDefaultResolutions()
+        {
+            if (DviResolutionInfoList == null)
             {
-                new Size(800, 600), new Size(1024, 768), new Size(1280, 720), new Size(1280, 1024),
-                new Size(1366, 768), new Size(1440, 900), new Size(1600, 1200), new Size(1920, 1080),
-                new Size(1920, 1200), new Size(2048, 1152)
-            };
+                DviResolutionInfoList = new List<Size>();
+            }
+            foreach (Size size in DefaultResolutions)
+            {
+                if (!DviResolutionInfoList.Contains(size))
+                {
+                    DviResolutionInfoList.Add(size);
+                }
+            }
         }
 
         /// <summary>
